When an OTA_HotelInvCountNotifRQ request has been processed, the calling code gets only the reply XML, the hotel code and the requestor ID. It cannot tell how many inventories arrived, how many availability entries were saved or which inventories had a problem. Worse, an inventory rejected by the past-date check leaves no trace at all, so an outdated update looks like a complete success. After each call, the caller should be able to read these figures and the positions of the affected inventories from the object it used. The reply document itself must stay exactly as it is.

The method walks the inventories of a request and sorts them, in effect, into three groups: those that yield availability entries, those with a recorded problem, and those whose dates fail Check_DatumVergangenheit. Only the second group leaves a readable mark, and that mark is text meant for the reply. The comment in the date branch says it openly: when the check returns false, the inventory adds neither items nor error text. For whoever operates the interface, that is the most confusing case, because a partner sends data, gets a success and nothing changes.

Take a request with three inventories. The first is valid and has one count of 5, the second has dates that Check_DatumVergangenheit turns down, and the third lacks StatusApplicationControl. Under the present lines sError ends up as "Tag StatusApplicationControl for Inventory Nr.3 missing, ", sErrorNr as "15, " and sErrorType as "12, ". Inventory 2 appears nowhere, and the calling code has no number that would show that one of three went missing.

The obvious alternative is to add an error entry for the second inventory, as the neighbouring branches do. I decide against it. The three strings feed the reply, and partners may resend or raise alarms on whatever they find there. Silence about past dates may well be deliberate towards the sender. What is missing is information for our own side, so I keep the reply alone and put the outcome on the object that did the processing.

Another route would be further ref parameters next to sHotelId and sSystem. That would break each existing call of Get_Verfuegbarkeit and make a long signature longer. Public properties with private setters leave the signature untouched: a caller who does not care changes nothing, and one who does reads them after the call. The class has an empty constructor and no state of its own in the lines around it, so there is nothing to collide with.

I want four values. iAnzahlInventories is the number of inventories received, iAnzahlGespeichert the number of entries in a save that succeeded, and two lists hold positions: List_InventoriesVergangenheit for the date case and List_InventoriesFehler for recorded problems. Positions count from 1, because the existing messages about tags or attributes missing from an inventory use (i + 1) and an operator should be able to match the two. For the example above, the values become 3, 1, a list holding 2 and a list holding 3, while the three error strings keep the values they have today.

For the problem list I could add a line to every branch that writes an error, but then a branch written later could easily forget it. Instead I remember the length of sErrorNr when an inventory starts and compare it when that inventory is finished. Each problem appends a non-empty code such as "15, ", so a longer string means at least one problem, and an inventory with several bad counts is still listed only once. The date case needs its own else, since by design it leaves nothing to compare.

The lists are not a full partition, and the property comments should not claim so. An inventory with two counts, one of them unusable, can supply an entry and still be listed as faulty. The date list and the problem list cannot overlap, however, because the date branch is the last of an else-if chain and its new else adds no error text. I also do not promise that an inventory missing from both lists supplied an entry.

The values must belong to the latest call, so they are reset as the first thing in the method, before anything can return or throw. The constructor uses the same reset, which means the lists are never null even before the first call. The reset creates new lists rather than clearing the old ones, so a caller who has kept a list from an earlier request does not see it change. If a request is refused before the loop, everything stays at zero and empty.

The save count is set only after the check on Update_Verfuegbarkeit has passed. If that check fails, the method returns the 448 error and iAnzahlGespeichert remains 0, while the two lists still show what the loop found. After an exception the values describe how far processing came, which is reasonable. The one new condition is that an instance now carries results, so it should not serve two requests at the same time. Callers probably create one per request, but that still has to be checked.

A test should pin down the three-inventory example with all four values and compare the reply with the one produced before. It should also cover a failed save with iAnzahlGespeichert at 0, an inventory with two bad counts listed once, and two calls on one object, where the second shows only its own results and a list kept from the first is unchanged.

@@ -17,8 +17,42 @@
 {
 	public class OTA_HotelInvCountNotifRQFunctions
 	{
+		/// <summary>
+		/// Number of inventories in the last request; 0 when it was refused before they were read.
+		/// </summary>
+		public int iAnzahlInventories { get; private set; }
+
+		/// <summary>
+		/// Number of availability entries saved by the last request; 0 when nothing was saved or
+		/// the save failed.
+		/// </summary>
+		public int iAnzahlGespeichert { get; private set; }
+
+		/// <summary>
+		/// Positions (starting at 1) of the inventories left out because Check_DatumVergangenheit
+		/// turned their dates down. The reply does not mention them.
+		/// </summary>
+		public List<int> List_InventoriesVergangenheit { get; private set; }
+
+		/// <summary>
+		/// Positions (starting at 1) of the inventories with at least one recorded problem. Such an
+		/// inventory can still have supplied entries from its other counts.
+		/// </summary>
+		public List<int> List_InventoriesFehler { get; private set; }
+
 		public OTA_HotelInvCountNotifRQFunctions()
 		{
+			Reset_Ergebnis();
+		}
+
+		// Creates new lists instead of clearing them, so a list kept by the caller from an earlier
+		// request does not change.
+		private void Reset_Ergebnis()
+		{
+			iAnzahlInventories = 0;
+			iAnzahlGespeichert = 0;
+			List_InventoriesVergangenheit = new List<int>();
+			List_InventoriesFehler = new List<int>();
 		}
 
 		/// <summary>
@@ -28,6 +62,9 @@
 		/// </summary>
 		public string Get_Verfuegbarkeit(ref string sHotelId, ref string sSystem, List<Systeme> List_Systeme, string sXml)
 		{
+			// The result properties always describe the latest call only.
+			Reset_Ergebnis();
+
 			Functions functions = new Functions();
 
 			try
@@ -138,10 +175,14 @@
 							// the loop.
 							Guid guAccountId = functions.Get_SchnittstelleAccountId(sHotelId, true, sSystemId);
 
+							iAnzahlInventories = VerfuegbarkeitenRQ_Temp.Inventories.Inventory.Count;
+
 							// A problem inside one inventory is recorded and the loop moves on;
 							// only the request-level checks above return early.
 							for (int i = 0; i < VerfuegbarkeitenRQ_Temp.Inventories.Inventory.Count; i++)
 							{
+								int iLaengeErrorNr = sErrorNr.Length;
+
 								if (VerfuegbarkeitenRQ_Temp.Inventories.Inventory[i].StatusApplicationControl != null)
 								{
 									if (VerfuegbarkeitenRQ_Temp.Inventories.Inventory[i].StatusApplicationControl.End != null && VerfuegbarkeitenRQ_Temp.Inventories.Inventory[i].StatusApplicationControl.Start != null && VerfuegbarkeitenRQ_Temp.Inventories.Inventory[i].StatusApplicationControl.InvTypeCode != null)
@@ -184,7 +225,8 @@
 										{
 											// Reached only when Check_DatumVergangenheit returns
 											// true; when it returns false, this inventory adds
-											// neither items nor error text.
+											// neither items nor error text and is only noted in
+											// List_InventoriesVergangenheit.
 											if (VerfuegbarkeitenRQ_Temp.Inventories.Inventory[i].InvCounts != null)
 											{
 												// Each InvCount becomes its own Verfuegbarkeit item
@@ -212,6 +254,10 @@
 												sErrorType += "12, ";
 											}
 										}
+										else
+										{
+											List_InventoriesVergangenheit.Add(i + 1);
+										}
 									}
 									else
 									{
@@ -225,6 +271,13 @@
 									sError += "Tag StatusApplicationControl for Inventory Nr." + (i + 1).ToString() + " missing, ";
 									sErrorNr += "15, ";
 									sErrorType += "12, ";
+								}
+
+								// Every problem appends to sErrorNr, so a longer string means that
+								// this inventory had at least one.
+								if (sErrorNr.Length > iLaengeErrorNr)
+								{
+									List_InventoriesFehler.Add(i + 1);
 								}
 							}
 						}
@@ -253,6 +306,8 @@
 							// per-inventory error text is not included in it.
 							return (ota_hotelInvCountNotifRSFunctions.Create_Error("13", "448", "Error when saving availabilities", sHotelId, sSystemId));
 						}
+
+						iAnzahlGespeichert = List_Verfuegbarkeit.Count;
 					}
 
 					// Sent even when some inventories failed, with the three error strings passed
